The Interact Múltiplo page only lists the participating stands the user has already scanned. The progress message says how many more companies to visit, but the screen never shows which ones are still missing, so the user has to guess or go to another page. I want an option on this page to also show the participating stands not yet visited, after the visited ones and visibly marked as pending. Tapping one should open its detail like any other stand. Switching the option off should give back today's list, and the progress message and gauge must not change.

Today `LoadAsync` builds `InteractList` only from `patrocinadoresapi.Where(c => c.possuimultiplo && c.lido)`. Every stand that ends up in a row gets `visitastandColor = true` and `visitarstandsColor = false`. The model already has a pair of flags, one for visited and one for still to visit, but the unvisited branch is never used because unvisited stands never reach the loop. Meanwhile `MultiploPercent` tells the user something like "visite mais 1 empresas" without saying which company. That is the gap: the data to answer it is already in `patrocinadoresapi`, and the flags suggest the layout was meant to show both states.

The feature is a user-controlled option on the view model. It is a bool that decides whether unread participating stands join the grid, and a command that flips it and reloads. The option defaults to off, so the page looks exactly as it does now until the user asks. I also expose a ready-made label for the button, "Mostrar empresas a visitar" or "Ocultar empresas a visitar". The page can then bind to it without a converter. The setter of the bool raises the change for the label as well.

In the loop, I widen the filter to `c.possuimultiplo && (c.lido || ShowPendingStands)` and order by `lido` descending. On booleans this puts the read stands first. LINQ's ordering is stable, so within each group the service's order is kept, and the read stands keep exactly the positions they have today. Then, instead of hard-coding the two colour flags, I set `visitastandColor = p.lido` and `visitarstandsColor = !p.lido`. With the option off every stand in the loop is read, so this gives the same `true`/`false` as before. I leave `visitastandOpacity` at 1 for both groups. I do not know its exact type, and the two bool flags are enough to tell the states apart in the template.

Here is an example. Say the service returns four participating stands in the order A, B, C, D, with A and C read. Today the loop sees A and C. A takes column 0 and C column 1, the loop ends with `i = 2`, and the flush after the loop adds one row: A, C and an empty model. With the option on, the ordered sequence is A, C, B, D. A, C and B fill row 0 and are added when `i % 3 == 2`. D then becomes `p1` of a fresh set, and the flush adds row 1 with D and two empty models. That flush relies on `p1.nomeempresa` being non-null. Service data probably always carries the company name, as it must for the read stands today. With the option off, the result is the single A, C, empty row again.

The progress parts stay untouched on purpose. `qntPatrocinadoresComMultiplos` and `qntPatrocinadoresMultiplos` are computed from `patrocinadoresapi` with their own `Where` clauses, not from `InteractList`. So the message and the gauge are the same whatever the option says. In the example that is still "você visitou 2 de 4 empresas, visite mais 1 empresas", in teal.

Tapping a pending stand needs no new code. `ExecuteshowDetailPatrocinadorCommand` searches the cells of `InteractList` by `img`, and a pending stand is now in those cells. It is found and its cota is looked up by `codigocota` like any other. This is a real gain: from the pending cell the user reaches the company's detail and learns where to go. The tap handler on the page sets `IdImage` and executes `ShowDetailPatrocinador`, and that path is unchanged.

For the toggle command I follow the file's shared guard. It runs only while `InitCaptureButton` is true and clears it. The one subtlety is that `LoadAsync` sets `InitCaptureButton = true` as its second statement, right after `CaptureIn = true`. That happens before it awaits the network and then runs a gauge animation with 50 ms steps. A second tap during that time would start a second `LoadAsync` while the first is still clearing and filling `InteractList`, and the grid could end up with rows from both runs. So I add a small private flag that is true while the toggle's reload is running, and I reset it in a `finally`. If `LoadAsync` throws, the flag does not stay stuck. `InitCaptureButton` is also not left false, because `LoadAsync` already reset it before any await.

I considered filtering the pending stands in the view, for example with a second list or a visibility trigger on each cell. But the row grouping is computed here, in groups of three with `columnposition` and `rowposition`. Hiding cells in the template would leave holes in the rows. Rebuilding the rows in `LoadAsync` keeps the grid dense in both modes. It also keeps one code path for the scan reload, which calls `LoadAsync` from `OnScanResult`. Because the option lives on the view model instance and the scan reload uses the same instance, the choice survives a successful scan. A newly scanned stand simply moves from the pending part to the read part.

The cost is that toggling replays the gauge animation, since `LoadAsync` always animates when its page is on top. With four of four read that is a handful of 50 ms frames. I accept that rather than splitting `LoadAsync`, because the gauge is redrawn from fresh service data anyway. Another view model pushed from the stands page starts with the option off, which matches today's default.

Besides the loop and the command, I update the comments the change would make false. The header no longer says only read stands are arranged. The summary on `LoadAsync` mentions the toggle as another caller that relies on the guard reset. The example comment above the loop keeps its five-stand case and gains a note on the ordering.

A test should pin down four things. First, with the option off, `InteractList` for the A–D example is one row of A, C and an empty model, with `visitastandColor` true on A and C. Second, with it on, the rows are A, C, B then D, with `visitarstandsColor` true only on B and D. Third, `MultiploPercent` is identical in both modes. Fourth, executing the toggle twice while a reload is running starts only one reload.

@@ -2,7 +2,8 @@
  * Shows the participating stands the user has already scanned and the user's progress toward a
  * prize, and handles QR scanning of new stands. LoadAsync gets the stands from the hub service, or
  * from the last backup if the service returns none. It arranges the read stands in rows of three,
- * writes a progress message and animates a radial gauge on the open page. ShowQRCODESystem checks
+ * followed by the participating stands not yet read when the user asks to see them, writes a
+ * progress message and animates a radial gauge on the open page. ShowQRCODESystem checks
  * camera permission and connectivity, then CaptureCode pushes a reused scan page whose
  * OnScanResult posts the code and reloads this view or opens the stands list. InitCaptureButton is
  * a shared guard: each command runs only while it is true and sets it false, and the later flows
@@ -68,6 +69,16 @@
         bool captureIn = true;
         ICommand showDetailPatrocinador;
         ICommand showQRCODESystem;
+        ICommand toggleShowPendingStands;
+        /// <summary>
+        /// When true, LoadAsync also places the participating stands not yet read, after the read
+        /// ones. Off by default, so the list shows only visited stands until the user asks.
+        /// </summary>
+        bool showPendingStands = false;
+        /// <summary>
+        /// True while the toggle's reload runs, so a second tap does not start another LoadAsync.
+        /// </summary>
+        bool reloadingPendingStands = false;
         public ObservableCollection<StandsViewList> InteractList { get; }
         public string IdImage { get => idImage; set => SetProperty(ref idImage, value); }
         public string MultiploMessage { get => multiploMessage; set => SetProperty(ref multiploMessage, value); }
@@ -80,6 +91,16 @@
         public double OpacityGraficoRadial { get => opacityGraficoRadial; set => SetProperty(ref opacityGraficoRadial, value); }
         public bool InitCaptureButton { get => initCaptureButton; set => SetProperty(ref initCaptureButton, value); }
         public bool CaptureIn { get => captureIn; set => SetProperty(ref captureIn, value); }
+        public bool ShowPendingStands
+        {
+            get => showPendingStands;
+            set
+            {
+                SetProperty(ref showPendingStands, value);
+                OnPropertyChanged(nameof(PendingStandsButtonText));
+            }
+        }
+        public string PendingStandsButtonText => ShowPendingStands ? "Ocultar empresas a visitar" : "Mostrar empresas a visitar";
         public InteractMultiploViewModel(Eventos eventoAtual)
         {
             EventoAtual = eventoAtual;
@@ -92,7 +113,8 @@
         }
 
         /// <summary>
-        /// Resets the guard flags first, so the buttons work again when this reload follows a scan.
+        /// Resets the guard flags first, so the buttons work again when this reload follows a scan
+        /// or a toggle of the pending stands.
         /// </summary>
         public async override Task LoadAsync()
         {
@@ -120,13 +142,18 @@
             int index = 0;
             // Example: five read stands give one full row of three, then p1 and p2 hold the fourth
             // and fifth while p3 stays an empty model until the flush after the loop.
-            foreach (var p in patrocinadoresapi.Where(c => c.possuimultiplo && c.lido))
+            // With ShowPendingStands the unread participating stands follow the read ones; the
+            // ordering is stable, so each group keeps the service's order.
+            var standsExibidos = patrocinadoresapi
+                .Where(c => c.possuimultiplo && (c.lido || ShowPendingStands))
+                .OrderByDescending(c => c.lido);
+            foreach (var p in standsExibidos)
             {
                 p.columnposition = i;
                 p.rowposition = control;
                 p.visitastandOpacity = 1;
-                p.visitastandColor = true;
-                p.visitarstandsColor = false;
+                p.visitastandColor = p.lido;
+                p.visitarstandsColor = !p.lido;
                 if (i % 3 == 0)
                 {
                     p.columnposition = 0;
@@ -266,6 +293,36 @@
             {
                 return showDetailPatrocinador ??
                 (showDetailPatrocinador = new Command(async () => await ExecuteshowDetailPatrocinadorCommand(), () => { return IsEnabled; }));
+            }
+        }
+        /// <summary>
+        /// Shows or hides the participating stands not yet read and reloads the list.
+        /// </summary>
+        public ICommand ToggleShowPendingStands
+        {
+            get
+            {
+                return toggleShowPendingStands ??
+                (toggleShowPendingStands = new Command(async () => await ExecuteToggleShowPendingStandsCommand()));
+            }
+        }
+        private async Task ExecuteToggleShowPendingStandsCommand()
+        {
+            // Follows the shared guard; LoadAsync sets InitCaptureButton back to true as it starts,
+            // so the local flag keeps a second tap from overlapping this reload.
+            if (InitCaptureButton && !reloadingPendingStands)
+            {
+                InitCaptureButton = false;
+                reloadingPendingStands = true;
+                try
+                {
+                    ShowPendingStands = !ShowPendingStands;
+                    await LoadAsync();
+                }
+                finally
+                {
+                    reloadingPendingStands = false;
+                }
             }
         }
         private async Task ExecuteshowDetailPatrocinadorCommand()
